The confirmation dialog can only be answered with OK or Cancel. The result type already has a CLOSE value for a dialog that is dismissed without a choice, but nothing the user does ever produces it. A dialog laid out with a corner X has no working way to use it, and the Android back key does nothing here.

Let a dialog be dismissed by a close button and, where wanted, by the back key. The notify target should receive CLOSE with the ID of the open request. Both must be optional per dialog, so existing dialogs behave exactly as they do now.

The result enum has three members, and CLOSE comes first. Its comment explains it only as the value a default CONFIRMRESULT carries. The two click handlers build their results with CONFIRM.OK and CONFIRM.CANCEL, and Start hooks up only those two buttons. So CLOSE is part of the contract that receivers compile against, but no user action in this dialog leads to it. The gap is in input handling, and the result type needs no new member.

The two existing handlers are the same sequence with one differing value. Each plays the button sound on the clicked object, builds a CONFIRMRESULT from m_lNortifyID if there is a notify target, sends it through SendMessage, and then hides the dialog. A close button needs that sequence a third time and a back key a fourth. I don't want four copies that must agree on order and on the message name, so I move the sequence into one private method, SendResult, which takes the source object and the choice. The OK and Cancel handlers then only say which choice they stand for.

I keep the order inside that method as it is: sound, message, hide. Hiding first would look tempting, because a receiver that reopens the same dialog from inside MsgConfirmResult has it hidden again straight afterwards. That is a separate behaviour, though, and some receiver may depend on being called while the dialog is still active. This work should not alter what an OK or Cancel click does, so the sequence moves over intact.

The close button becomes one more serialized GameObject, m_lpCloseBtn, with a null default like its neighbours. Start already treats a missing button as normal and simply gives it no handler, so the same check covers dialogs that never had an X. A prefab saved before this field existed loads it as null and gets no new behaviour. The comment in Start speaks of either button, which stops being accurate with three of them, so it changes to say any button.

The back key needs more care than the button. Unity reports the Android back button as KeyCode.Escape, and any script may read it in the same frame. The popups that own this dialog, or some scene-level script, may already react to that key, and I still have to check that. If the dialog always listened, one press could dismiss the confirmation and also close whatever is behind it. For that reason the key sits behind a serialized bool, m_bCloseOnBackKey, which is false by default. Whoever sets up a dialog turns it on once they know nothing else competes for the key.

I considered mapping both new inputs to CANCEL, which would need no thought from receivers at all. It would throw away information that the enum was plainly meant to carry, because a receiver might want to tell an explicit refusal from a dismissal. I also considered a new argument on ChangeMessage to switch dismissal on per request. Whether an X exists is a matter of layout, and a prefab is where that is decided, so the inspector is the better home and the method signature can stay alone.

Receivers cope with CLOSE already. The code in GooglePopup, KakaoPopup and the slot dialogs acts when the result is OK together with a matching ID, and FriendsListViewRequest likewise tests for OK. For those conditions CLOSE is simply not OK, just as CANCEL is. A receiver with a bare else branch that assumes CANCEL would probably treat a dismissal as a refusal, which is a sensible reading too.

Take KakaoPopup, which opens the dialog with ID 1 for one of its questions. Under the present lines a tap on Cancel delivers lNortifyID 1 with CANCEL, and it still does under the new ones. A tap on an X in that dialog currently reaches no handler here, so nothing is sent and the dialog stays open. With the X assigned to m_lpCloseBtn, the same tap plays the button sound, delivers lNortifyID 1 with CLOSE and hides the dialog.

A request with ID 0 deserves a second look, because a dismissal then delivers 0 with CLOSE, which equals a default CONFIRMRESULT. That is harmless for a receiver that gets its results only through MsgConfirmResult, since being called is itself the signal. Code that keeps a default struct around to mean "no answer yet" could not tell the two apart. I extend the comment on CLOSE to state that the value is now really sent, and with which ID.

The key check lives in Update, and Unity does not call Update on an inactive object. A hidden dialog therefore ignores the key without a separate visibility flag. Once SendResult has hidden the dialog, a second press finds nothing listening, so one request does not get repeated CLOSE answers from the key. For the sound source I pass the dialog's own gameObject, as there is no clicked button. One case remains for whoever enables the option: if the same back press is what opens the dialog, GetKeyDown may still be true when its Update first runs.

The missing notify target keeps its current meaning for every route. The sound plays, no message goes out and the dialog hides, and the comment saying so moves into the shared method with wording that also fits the key. The summary at the head of the file mentions only the OK or Cancel button as the sender, so it has to name the close button and the optional key as well.

A test should open the dialog with a nonzero ID such as 1 and check each route once: OK, Cancel and close each deliver that ID with their own value and leave the object inactive. It should also confirm that Escape does nothing with the option off and delivers CLOSE exactly once with it on. A last case leaves m_lpCloseBtn unassigned and checks that Start runs cleanly and the other two buttons still answer, because that is the state of every dialog that exists today.

@@ -1,7 +1,8 @@
 /*
  * Reusable confirmation dialog: ChangeMessage fills the title, the message and an optional warning
- * and remembers a caller-chosen ID, and the OK or Cancel button sends that ID with the choice to
- * the notify target via SendMessage("MsgConfirmResult") before hiding the dialog.
+ * and remembers a caller-chosen ID, and the OK, Cancel or optional close button sends that ID with
+ * the choice to the notify target via SendMessage("MsgConfirmResult") before hiding the dialog.
+ * The back key can be set to answer like the close button.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     {
         /// <summary>
         /// CLOSE is the first member, so a default CONFIRMRESULT carries CLOSE and ID 0.
+        /// It is also sent, with the ID of the open request, when the user dismisses the dialog
+        /// without choosing OK or Cancel.
         /// </summary>
         CLOSE,
         OK,
@@ -39,6 +42,17 @@
     private GameObject m_lpOKBtn = null;
     [SerializeField]
     private GameObject m_lpCancelBtn = null;
+    /// <summary>
+    /// Optional button that dismisses the dialog and answers the request with CLOSE.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_lpCloseBtn = null;
+    /// <summary>
+    /// When set, the back key (Escape) answers with CLOSE too. It is off by default because other
+    /// scripts may react to the same key press.
+    /// </summary>
+    [SerializeField]
+    private bool m_bCloseOnBackKey = false;
 
     [SerializeField]
     protected GameObject m_lpNortifyTarget = null;
@@ -76,7 +90,7 @@
 
     private void Start()
     {
-        // Either button may be unassigned; a missing button simply gets no handler.
+        // Any button may be unassigned; a missing button simply gets no handler.
         if (m_lpOKBtn)
         {
             UIEventListener.Get(m_lpOKBtn).onClick = OnOKButtonClick;
@@ -86,26 +100,49 @@
         {
             UIEventListener.Get(m_lpCancelBtn).onClick = OnCancelButtonClick;
         }
+
+        if (m_lpCloseBtn)
+        {
+            UIEventListener.Get(m_lpCloseBtn).onClick = OnCloseButtonClick;
+        }
+    }
+
+    private void Update()
+    {
+        // Android reports its back button as Escape. Update does not run while the dialog is
+        // hidden, so only an open request can be dismissed.
+        if (m_bCloseOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            SendResult(gameObject, CONFIRM.CLOSE);
+        }
     }
 
     private void OnOKButtonClick(GameObject obj)
     {
-        SoundManagerSc.EffectPlaySound(obj, SoundManagerSc.SoundType.BUTTON);
-        // Without a notify target, the click only plays the sound and hides the dialog.
-        if (mNortifyTarget)
-        {
-            CONFIRMRESULT strmMessage = new CONFIRMRESULT(m_lNortifyID, CONFIRM.OK);
-            mNortifyTarget.SendMessage("MsgConfirmResult", strmMessage);
-        }
-        gameObject.SetActive(false);
+        SendResult(obj, CONFIRM.OK);
     }
 
     private void OnCancelButtonClick(GameObject obj)
     {
-        SoundManagerSc.EffectPlaySound(obj, SoundManagerSc.SoundType.BUTTON);
+        SendResult(obj, CONFIRM.CANCEL);
+    }
+
+    private void OnCloseButtonClick(GameObject obj)
+    {
+        SendResult(obj, CONFIRM.CLOSE);
+    }
+
+    /// <summary>
+    /// Answers the open request with eResult and hides the dialog; lpSource is the object the
+    /// button sound is played for.
+    /// </summary>
+    private void SendResult(GameObject lpSource, CONFIRM eResult)
+    {
+        SoundManagerSc.EffectPlaySound(lpSource, SoundManagerSc.SoundType.BUTTON);
+        // Without a notify target, answering only plays the sound and hides the dialog.
         if (mNortifyTarget)
         {
-            CONFIRMRESULT strmMessage = new CONFIRMRESULT(m_lNortifyID, CONFIRM.CANCEL);
+            CONFIRMRESULT strmMessage = new CONFIRMRESULT(m_lNortifyID, eResult);
             mNortifyTarget.SendMessage("MsgConfirmResult", strmMessage);
         }
         gameObject.SetActive(false);
